When a manual drain is applied, an end node lying off the surface is moved onto it. The code that does this is written out twice in ApplyManualDrains, once for the first node and once for the last. The copies differ only in variable names, in which node they search from, and in a catch that merely rethrows. A future correction could easily reach one end of a drain and miss the other. The snapping should exist once and serve both ends. Resulting points, the alert for interior nodes, and failure handling must stay as they are.

ApplyManualDrains has to deal with nodes that have no usable elevation. The first node is handled by converting it and the second node to grid cells, asking FindNonNullPointOnLine for a cell between them, turning that cell back into a position and adding an XYZPoint with the raster value found there. The last node goes through the same sequence with the second-to-last node as its partner. Any other node off the surface produces an alert and a false result.

The two sequences look more different than they are. The first-node branch calls its cells pt1 and pt2 and passes pt2 before pt1; the last-node branch calls them ptA and ptB and passes ptA before ptB. Once the names are set aside, both pass the neighbour's cell first and the off-surface node's cell second. The first-node branch also wraps the search in a try whose catch contains only a throw, which suggests special handling at that end where there is none. The only real variation is which index holds the neighbour: 1 at the start, Count - 2 at the end.

So I let the branches decide just that index and do the snapping once, after them. The existing if, else if and else chain already separates the three cases, and the interior case returns, so the index is always assigned by the time the shared code runs and the compiler can confirm it. The interior alert then needs no change at all. I also drop the rethrowing catch, because an exception from the search reaches the outer catch just the same without it.

The alternative I consider is a private helper that takes the surface, the node and its neighbour. It would work, but it would have a single call site once the branches are merged, and it would put the snapping further from the loop that explains when it is needed. Choosing an index and falling through keeps the whole decision in one screenful, and it is the smaller change.

Take a drain with four nodes. If the first is off the surface, the present code converts nodes 0 and 1 and searches with node 1's cell first; the new code picks index 1 and makes the same search. If the last is off the surface, the present code uses index 4 - 2, which is 2, with node 2's cell first; the new code picks 2 and again makes the same search. If node 1 is off the surface and matches neither end, both versions show the alert about only the first and last nodes and return false.

A list with one off-surface node is the awkward case. That node equals First(), so today reading index 1 throws, the outer catch records the exception, shows the failure message and returns false. With the new code the index is again 1 and the read throws again, with the same outcome. The one small shift is that the neighbour is now read and converted before the node itself, where the first-node branch did it the other way round. That could matter only if converting the node also threw, and then only for which exception gets recorded and shown; the result is still false.

Node matching keeps its present order too: the comparison with First() comes before the one with Last(). If a drain finishes on a node that compares equal to its first, the first-node rule wins today and still wins, so the search starts from index 1 rather than from Count - 2. I deliberately leave that alone, since changing it would alter resulting points. Two comments do have to move with the code: the one explaining the snap now covers both ends, and the one in the outer catch can no longer speak of a rethrow from the first-node search.

A test should pin down the points for a drain whose first node is off the surface, for one whose last node is, and for one where both are, each compared with the present results. It should also check that an interior off-surface node and a lone off-surface node both give false. The manual drain screen sets its edit mode from the negated return value, so those false results matter as much as the coordinates.

@@ -79,44 +79,17 @@
                             continue;
                         }
 
-                        // An off-surface first node is pulled onto the surface. Both it and the
-                        // second node are converted to grid cells, and FindNonNullPointOnLine
-                        // searches between them with the second node's cell passed first. The cell
-                        // it finds replaces the node. With only one node, reading index 1 throws,
-                        // and the outer catch turns that into a false result.
+                        // An off-surface first or last node is pulled onto the surface by searching
+                        // between it and its neighbour in the list. This lets a drain start or end
+                        // just beyond the edge of the raster.
+                        int neighbourIndex;
                         if (manualDrainNode == ProjectVariables.Temp.ManualDrainNodes.First())
                         {
-                            var pt1 = RasterMorphs.UTM2GridPoint_Obsolete(surface, manualDrainNode);
-                            var pt2 = RasterMorphs.UTM2GridPoint_Obsolete(surface, ProjectVariables.Temp.ManualDrainNodes[1]);
-
-                            Point<int> pointOnSurface;
-                            try
-                            {
-                                pointOnSurface = GridHelpers.FindNonNullPointOnLine(
-                                    surface.Grid, surface.NullValue, pt2, pt1);
-                            }
-                            catch
-                            {
-                                throw;
-                            }
-
-                            var positionOnSurface = RasterMorphs.GridPoint2UTM(surface, pointOnSurface);
-                            manualDrainPoints.Add(new XYZPoint(positionOnSurface, RasterMorphs.GetRasterValue(surface, positionOnSurface).Value));
+                            neighbourIndex = 1;
                         }
                         else if (manualDrainNode == ProjectVariables.Temp.ManualDrainNodes.Last())
                         {
-                            // An off-surface last node is handled the same way, searching between
-                            // the second-to-last node's cell and its own. This lets a drain start
-                            // or end just beyond the edge of the raster.
-                            var ptA = RasterMorphs.UTM2GridPoint_Obsolete(surface, ProjectVariables.Temp.ManualDrainNodes[ProjectVariables.Temp.ManualDrainNodes.Count - 2]);
-                            var ptB = RasterMorphs.UTM2GridPoint_Obsolete(surface, manualDrainNode);
-
-                            Point<int> pointOnSurface;
-                            pointOnSurface = GridHelpers.FindNonNullPointOnLine(
-                                    surface.Grid, surface.NullValue, ptA, ptB);
-
-                            var positionOnSurface = RasterMorphs.GridPoint2UTM(surface, pointOnSurface);
-                            manualDrainPoints.Add(new XYZPoint(positionOnSurface, RasterMorphs.GetRasterValue(surface, positionOnSurface).Value));
+                            neighbourIndex = ProjectVariables.Temp.ManualDrainNodes.Count - 2;
                         }
                         else
                         {
@@ -127,6 +100,17 @@
                                                              + Environment.NewLine + Translation._("Please move it and try again."), Translation._("Alert"), MessageBoxButton.OK);
                             return false;
                         }
+
+                        // The neighbour's cell is passed first, and the cell found replaces the node.
+                        // With only one node, reading index 1 throws, and the outer catch turns that
+                        // into a false result.
+                        var neighbourCell = RasterMorphs.UTM2GridPoint_Obsolete(surface, ProjectVariables.Temp.ManualDrainNodes[neighbourIndex]);
+                        var nodeCell = RasterMorphs.UTM2GridPoint_Obsolete(surface, manualDrainNode);
+                        Point<int> pointOnSurface = GridHelpers.FindNonNullPointOnLine(
+                            surface.Grid, surface.NullValue, neighbourCell, nodeCell);
+
+                        var positionOnSurface = RasterMorphs.GridPoint2UTM(surface, pointOnSurface);
+                        manualDrainPoints.Add(new XYZPoint(positionOnSurface, RasterMorphs.GetRasterValue(surface, positionOnSurface).Value));
                     }
 
                     // With no drain passed in, a new manual drain is created and numbered from the
@@ -178,8 +162,8 @@
                 }
                 catch(Exception ex)
                 {
-                    // Any exception in the block, including one rethrown from the first-node
-                    // search, is recorded and shown to the user. The method then returns false.
+                    // Any exception in the block, including one from the search for an end node, is
+                    // recorded and shown to the user. The method then returns false.
                     tracker.TrackException(ex);
                     MessageBoxHelper.ShowNonblocking(Translation._("Failed to create manual drain. Please try again.") + Environment.NewLine + ex.Message, "");
                     return false;
